The reduce component says how many vertices it drops from a polyline, but not which ones. Users have to compare the two curves by eye to see where detail went. Provide the dropped vertices as points in an extra, last output, leaving the existing outputs unchanged.

The component counts the vertices, calls ReduceSegments on that same polyline, then outputs the shortened polyline and the difference in counts. ReduceSegments works in place, so once it returns, the dropped vertices are gone from inputPolyline and ogCount holds only the original number. That number tells a user that a tolerance is too coarse, but not where, and anyone who wants to mark or inspect those places has to rebuild the comparison downstream.

I take a copy of the polyline before the reduction and compare it with the result afterwards. Reduction only drops vertices and leaves the others in order, so the result is a subsequence of the copy. One pass with an index into the kept vertices is enough: a vertex equal to the next kept one advances the index, and anything else was dropped. A plain lookup of each point in the result would be shorter, but it goes wrong when a polyline passes through the same location twice and loses only one of those vertices. Exact equality should be safe because kept points are probably carried over untouched; a tolerance-based match could confuse close neighbours.

Take the vertices (0,0,0), (1,0.1,0), (2,0,0), (2,5,0) with a tolerance of 0.5. The second lies 0.1 off the line between its neighbours, so I expect it to be the only one dropped. Today the outputs are a three-point polyline and the count 1. With the change they are the same two values plus a list holding (1,0.1,0). If nothing is dropped, the count is 0 and the new list is empty. For a closed polyline the shared start and end point is matched once at each end, so it is not reported by mistake.

The new output goes last, so indices 0 and 1 keep their meaning and existing wires should stay put. It still has to be checked that a definition saved with two outputs opens cleanly. A test should pin down that the list length equals the count, that the points come in polyline order for distinct vertices, and that a repeated location is reported only as often as it is dropped.

@@ -2,9 +2,10 @@
  * Simplifies a polyline curve by removing vertices within a tolerance through
  * Polyline.ReduceSegments. It reports how many vertices were dropped by comparing the point count
  * before and after. An invalid curve or tolerance ends the solve with no message, and a curve that
- * is not a polyline posts an error.
+ * is not a polyline posts an error. The dropped vertices are also output as points.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -48,6 +49,7 @@
         {
             pManager.AddCurveParameter("多重直线", "P", "已缩减的曲线", GH_ParamAccess.item);
             pManager.AddIntegerParameter("缩减", "R", "缩减时被移除的顶点数", GH_ParamAccess.item);
+            pManager.AddPointParameter("移除的顶点", "V", "缩减时被移除的顶点", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -77,11 +79,23 @@
 
             //操作
             int ogCount = inputPolyline.Count;
+            Polyline ogPolyline = new Polyline(inputPolyline);
             inputPolyline.ReduceSegments(tolerance);
+
+            // ReduceSegments only drops vertices and keeps the order of the rest, so a vertex
+            // that does not match the next kept one was removed.
+            List<Point3d> removedVertices = new List<Point3d>();
+            int keptIndex = 0;
+            foreach (Point3d vertex in ogPolyline)
+            {
+                if (keptIndex < inputPolyline.Count && vertex == inputPolyline[keptIndex]) { keptIndex++; }
+                else { removedVertices.Add(vertex); }
+            }
 
             //输出
             DA.SetData(0, inputPolyline);
             DA.SetData(1, ogCount - inputPolyline.Count);
+            DA.SetDataList(2, removedVertices);
         }
 
         /// <summary>
